A stored profile whose image URL is empty or only spaces leaves the human player without a usable picture, because the default thumbnail applies only when the URL is null. Blank URLs should get the default thumbnail, and stray spaces around stored nicknames and URLs should not reach the display.

FromUserProfile treats the two stored texts differently. The nickname goes through string.IsNullOrWhiteSpace, so null, empty and space-only values all lead to the You literal. The image URL is only compared with null, so an empty or blank string counts as a real picture and overwrites the default "res:thumbnail_empty". The human profile is built here both when a game is created and when the Android setup assigns it to the human player, so correcting this method covers both paths.

For a profile with ImageUrl "" and Nickname "Ana", the present condition is true and the resulting image URL is "". With the whitespace check the condition is false and the image URL stays "res:thumbnail_empty", while the name is still _Identity with "Ana". For Nickname "  Ana " the present code hands "  Ana " to the literal, padding included; trimming hands over "Ana". An ImageUrl of " res:face " likewise becomes "res:face", since a padded reference probably would not resolve.

I could normalise inside the constructor instead, but that takes any image reference and an already built Literal, so it would affect opponent profiles and still could not reach the nickname. The stored values enter in this method, and the existing nickname check already shows which rule the image should follow. Trimming is safe in both places because each call sits behind a check that has ruled out null and blank text. Whitespace inside a nickname, as in "Ana Maria", is left alone, because Trim only touches the ends.

The image and the name must stay independent: a blank nickname with a valid URL still shows that picture beside the You literal, and a null profile still gets both defaults. Tests should pin down null, "" and "   " for the URL, a padded URL, a padded nickname, and the mixed case where only one of the two is blank. The comments that describe the fallback need to mention the blank URL and the trimming as well.

@@ -1,8 +1,9 @@
 /*
  * Describes how a player is shown: a localized name literal, an image reference and, for opponents
  * built by Rallara, a RallaraAge. Rallara picks the name wording from the months part of the age.
- * FromUserProfile builds the human side from a stored profile and falls back to a default
- * thumbnail and a generic name.
+ * FromUserProfile builds the human side from a stored profile, without the whitespace around the
+ * stored texts, and falls back to a default thumbnail and a generic name where they are missing
+ * or blank.
  */
 namespace IXTADOR.IxneLio.Shared.ViewModels
 {
@@ -79,21 +80,23 @@
         {
             var imageUrl = "res:thumbnail_empty";
 
-            // A stored image URL is used even when the nickname is blank.
-            if (userProfile != null && userProfile.ImageUrl != null)
+            // A stored image URL is used even when the nickname is blank. An empty or
+            // whitespace-only URL counts as missing and keeps the default thumbnail.
+            if (userProfile != null && !string.IsNullOrWhiteSpace(userProfile.ImageUrl))
             {
-                imageUrl = userProfile.ImageUrl;
+                imageUrl = userProfile.ImageUrl.Trim();
             }
 
             // A null profile or a whitespace-only nickname falls back to the You literal;
-            // otherwise the nickname is passed as the argument of the _Identity literal.
+            // otherwise the nickname, without surrounding whitespace, is passed as the argument
+            // of the _Identity literal.
             if (userProfile == null || string.IsNullOrWhiteSpace(userProfile.Nickname))
             {
                 return new ChessPlayerProfile(new Literal("You"), imageUrl);
             }
             else
             {
-                return new ChessPlayerProfile(new Literal("_Identity", userProfile.Nickname), imageUrl);
+                return new ChessPlayerProfile(new Literal("_Identity", userProfile.Nickname.Trim()), imageUrl);
             }
         }
     }
